The names a response format can be chosen by are written out twice in ResponseType: once in the list that FormatNames offers, and again in the FormatName setter. Nothing ties the two together. A format added to only one of them is either offered and then silently clears DataFormat when chosen, or accepted but never offered. Each selectable format should be declared once, so that the offered names and the accepted names cannot drift apart. The names, their order, the kind of format each one builds, and the clearing of DataFormat for unknown or null names must all stay as they are.

The class keeps its knowledge of selectable formats in two places. The array `_formatNames` lists thirteen names, and the FormatName setter has a switch with thirteen case labels that repeat them, each followed by a constructor call. The two agree today, name for name and in the same order, but only because somebody has kept them that way by hand. The header comment even describes the order of one in terms of the other.

The way this goes wrong is quiet. If a name goes into the array and its case label is forgotten, the setter falls to its default branch and assigns null to DataFormat. No exception is raised, so a user who picks an offered name simply ends up with no format. The opposite slip leaves a format that code can select but that no list ever offers. The compiler catches neither mistake.

This matters because the names do reach other code. The extensions code adds `ResponseType.FormatNames` to a list, which is probably what feeds a choice in the user interface; I infer that from the call and have not confirmed it. If so, an offered name that the setter rejects would look to the user like a selection that does not stick.

The cure is to declare each format once, as a pair of its name and the way to build it. I want a static array of such pairs, `_namedFormats`, with the setter searching it and the list of names computed from it. Adding a format then means adding one entry, and there is no second place left to forget.

I considered keeping the switch and only building the name list from somewhere else, but case labels cannot be enumerated at run time, so the duplication would survive. Reflection over the subclasses of ScpiFormat is no better. It would give no dependable order, and several names here are plain literals such as "Variant", which builds a VariantFormat, so the class name is not a reliable source for the selectable name.

A dictionary from name to factory is the obvious next thought, and I decide against it for two reasons. The order of the names is something callers receive today, and Dictionary does not promise to enumerate in insertion order. It also throws ArgumentNullException when asked for a null key, whereas the setter must accept null and clear the format. An array keeps its order by definition, and searching thirteen entries costs nothing worth measuring.

Each entry holds a delegate and not a ready-made instance. The comment above the setter says that a new instance is built even when the name equals the current one, and sharing one object per name would break that: two responses set to "NR1Numeric" would hold the same NR1Numeric. With a delegate such as `() => new NR1Numeric()`, every assignment still constructs its own object, and no format is constructed merely because the class is loaded.

For the pair itself I use a small private nested class, `NamedFormat`, with a name and a `Create` delegate. A KeyValuePair would work as well, but every entry would have to spell out its full generic type, and `Key` and `Value` say less than `Name` and `Create`. Being a reference type also helps the lookup, because `Array.Find` returns null when nothing matches, and that is an unambiguous sign that the name is unknown.

Take "NR2Numeric" as a first input, which the header comment uses as its example. In the present code it matches the label `NR2Numeric.Name` and DataFormat receives a new NR2Numeric. In the new code the search stops at the entry with that name, its delegate runs, and DataFormat again receives a new NR2Numeric. Take "nr2numeric" as a second input. Today it matches no label, so DataFormat becomes null. In the new code the string comparison is ordinal and case-sensitive just like the switch, no entry matches, and DataFormat becomes null too.

Null needs no guard of its own. Comparing a non-null entry name with a null value using `==` is simply false, so a null name passes over all the entries and ends in the same assignment of null. In each case the setter still assigns DataFormat exactly once, so whatever change handling hangs on that property should see the same single assignment as before.

Two details of initialisation deserve care. Static field initialisers run in textual order, so the table must stand above `_formatNames`, which is computed from it with `Array.ConvertAll`; the reverse order would hand a null array to that call. I note this in a comment, since a later tidy-up could easily swap the two. Duplicate names would not compile as case labels and would go unnoticed in an array, where the first match wins, but the present thirteen are known to be distinct because the switch compiles.

One mapping looks like a mistake and is not: "ArbitraryBlock" builds a DefiniteLengthArbitraryBlock. The existing remark about it moves along with the mapping into the table, including the caution that the getter afterwards returns whatever name that class reports. I do not try to reconcile the two names, because that could alter what callers read back.

For callers nothing should change. `_formatNames` stays a `string[]` with the same thirteen values in the same order, so the code that reads it is unaffected. The serialiser casts DataFormat to concrete types such as NR2Numeric and VariantFormat, and each name still yields the same concrete type. The header comment has to change, though, because it refers to the order of a switch that is going away, and the remarks on the two public properties should say where the names come from.

A test should loop over `FormatNames`, set each name on a ResponseType, and check that DataFormat is not null; that pins down the agreement this work is about. Beside it I want the expected thirteen names in order, the concrete type for each, and especially the one for "ArbitraryBlock". Setting the same name twice should give two different instances, and an unknown name and null should each clear a format that was set before.

@@ -3,7 +3,8 @@
  * maps a name to a newly built format object and stores it in DataFormat, replacing any previous
  * one. Any name it does not recognise, null included, clears DataFormat to null. The getter asks
  * the current format for its own name, or returns null when none is set. FormatNames exposes the
- * thirteen names the setter recognises, in the same order as the switch. For example, setting
+ * names the setter recognises. Each name and the format it builds are declared together in one
+ * table, and FormatNames keeps the order of that table. For example, setting
  * "NR2Numeric" stores a new NR2Numeric, and the getter then returns NR2Numeric.Name.
  */
 namespace Keysight.CommandExpert.DataModel.Scpi
@@ -23,24 +24,34 @@
         public const string DataFormatProperty = "DataFormat";
 
         /// <summary>
-        /// The array of names for the response data formats.
+        /// The formats that can be chosen by name, each declared once. FormatNames and the FormatName
+        /// setter both work from this table, so a new format only needs an entry here.
         /// </summary>
-        private static readonly string[] _formatNames = new string[]
+        private static readonly NamedFormat[] _namedFormats = new NamedFormat[]
             {
-                "ArbitraryAscii", 
-                "BinaryNumeric",
-                "Character", 
-                "ArbitraryBlock",
-                "Expression", 
-                HexadecimalNumeric.Name,
-                IndefiniteLengthArbitraryBlock.Name,
-                NR1Numeric.Name, 
-                NR2Numeric.Name, 
-                NR3Numeric.Name,
-                OctalNumeric.Name, 
-                "String", 
-                "Variant",
+                new NamedFormat("ArbitraryAscii", () => new ArbitraryAscii()),
+                new NamedFormat("BinaryNumeric", () => new BinaryNumeric()),
+                new NamedFormat("Character", () => new Character()),
+                // The name "ArbitraryBlock" builds a DefiniteLengthArbitraryBlock. The FormatName
+                // getter afterwards returns whatever FormatName that class reports.
+                new NamedFormat("ArbitraryBlock", () => new DefiniteLengthArbitraryBlock()),
+                new NamedFormat("Expression", () => new Expression()),
+                new NamedFormat(HexadecimalNumeric.Name, () => new HexadecimalNumeric()),
+                new NamedFormat(IndefiniteLengthArbitraryBlock.Name, () => new IndefiniteLengthArbitraryBlock()),
+                new NamedFormat(NR1Numeric.Name, () => new NR1Numeric()),
+                new NamedFormat(NR2Numeric.Name, () => new NR2Numeric()),
+                new NamedFormat(NR3Numeric.Name, () => new NR3Numeric()),
+                new NamedFormat(OctalNumeric.Name, () => new OctalNumeric()),
+                new NamedFormat("String", () => new StringFormat()),
+                new NamedFormat("Variant", () => new VariantFormat()),
             };
+
+        /// <summary>
+        /// The names from _namedFormats, in the same order. Static fields are initialized in textual
+        /// order, so this must stay below that table.
+        /// </summary>
+        private static readonly string[] _formatNames =
+            Array.ConvertAll(_namedFormats, format => format.Name);
 
         /// <summary>
         /// The response data format.
@@ -78,7 +89,7 @@
 
         /// <summary>
         /// Not backed by its own field: the name is always derived from DataFormat, so the two can
-        /// never disagree.
+        /// never disagree. The names that can be set are those in FormatNames.
         /// </summary>
         public String FormatName
         {
@@ -97,60 +108,16 @@
             // EnumReference.
             set
             {
-                switch (value)
-                {
-                    case "ArbitraryAscii":
-                        DataFormat = new ArbitraryAscii();
-                        break;
-                    case "BinaryNumeric":
-                        DataFormat = new BinaryNumeric();
-                        break;
-                    case "Character":
-                        DataFormat = new Character();
-                        break;
-                    // The name "ArbitraryBlock" builds a DefiniteLengthArbitraryBlock. The getter
-                    // afterwards returns whatever FormatName that class reports.
-                    case "ArbitraryBlock":
-                        DataFormat = new DefiniteLengthArbitraryBlock();
-                        break;
-                    case "Expression":
-                        DataFormat = new Expression();
-                        break;
-                    case HexadecimalNumeric.Name:
-                        DataFormat = new HexadecimalNumeric();
-                        break;
-                    case IndefiniteLengthArbitraryBlock.Name:
-                        DataFormat = new IndefiniteLengthArbitraryBlock();
-                        break;
-                    case NR1Numeric.Name:
-                        DataFormat = new NR1Numeric();
-                        break;
-                    case NR2Numeric.Name:
-                        DataFormat = new NR2Numeric();
-                        break;
-                    case NR3Numeric.Name:
-                        DataFormat = new NR3Numeric();
-                        break;
-                    case OctalNumeric.Name:
-                        DataFormat = new OctalNumeric();
-                        break;
-                    case "String":
-                        DataFormat = new StringFormat();
-                        break;
-                    case "Variant":
-                        DataFormat = new VariantFormat();
-                        break;
-                    // Unknown, misspelled or null names fall here; a null string matches no case
-                    // label, so it also clears the format.
-                    default:
-                        DataFormat = null;
-                        break;
-                }
+                NamedFormat match = Array.Find(_namedFormats, format => format.Name == value);
+
+                // Unknown, misspelled or null names match no entry, so they clear the format.
+                DataFormat = (match != null) ? match.Create() : null;
             }
         }
 
         /// <summary>
-        /// Gets a collection containing all the response format names.
+        /// Gets a collection containing all the response format names, which are exactly the names
+        /// the FormatName setter recognises.
         /// </summary>
         public static ICollection<String> FormatNames
         {
@@ -176,5 +143,22 @@
                 items.Add(DataFormat);
             }
         }
+
+        /// <summary>
+        /// Pairs a selectable format name with the way to build that format. Create returns a new
+        /// instance on every call, so no two responses share a format object.
+        /// </summary>
+        private sealed class NamedFormat
+        {
+            public NamedFormat(string name, Func<ScpiFormat> create)
+            {
+                Name = name;
+                Create = create;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ScpiFormat> Create { get; private set; }
+        }
     }
 }
